The attendee list shows people in whatever order they arrive, so finding someone in a long session on a small screen means reading every row. Keep the rows in alphabetical order by name, ignoring case, including when an attendee's name changes.

UpdateIMAtdList first looks for a row whose fourth string equals strUserKey. If it finds one, it overwrites the name and ID in place; otherwise it builds a new row and hands it to DataRows.Add, which puts it at the end. Nothing compares names, so the order on screen is simply the order of the calls. The session handler clears the list and then passes members one at a time from its own array, so that array's order probably decides what the user sees.

I want the ordering to live here and not in the handler, because attendees can arrive singly and any caller should get the same result. Sorting the whole collection after every call would do more than is needed: if the rows are already in order, one new row only needs the right position. So I walk the rows until one has a name greater than the incoming one, and insert there. With "Anna" and "Mark" present, a new "David" lands at index 2 today; with the new lines the walk stops at "Mark" and David goes in at index 1.

A rename is the case that would quietly break the order. If "Anna" becomes "Zoe" under the same key, the present code leaves Zoe in row 0, above Mark. I delete the old row, lower n to match, and let the method carry on to the insertion, so Zoe ends up after Mark. When the name is unchanged, the row is still updated in place and does not move. A renamed row is a new row object, so it probably loses its selection if it had one; I accept that for a rare event.

The comparison ignores case, and only a strictly greater name stops the walk, so "anna" arriving after "Anna" goes below it and equal names keep arrival order. If no name is greater, i equals n and the row goes last, which also covers an empty list. Tests should pin down insertion at the start, middle and end, equal names, a repeated key with the same name, and a rename in each direction with the row count unchanged.

@@ -126,7 +126,8 @@
 			ICollection sd;
 
 			// Acts as an insert-or-update keyed by hex key: if the same key arrives twice, the
-			// second call rewrites that row's name and ID instead of adding a duplicate.
+			// second call updates that attendee's row, or moves it if the name has changed, instead
+			// of adding a duplicate.
 			n = this.rescoAdvListIMAtdList.DataRows.Count;
 			for (i = 0; i < n; i++)
 			{
@@ -136,7 +137,15 @@
 
 				if (((string[])sd)[3] == imInfo.strUserKey)
 				{
-					((string[])sd)[0] = imInfo.strUserName;
+					if (((string[])sd)[0] != imInfo.strUserName)
+					{
+						// A new name can belong elsewhere in the order, so the old row goes and
+						// the attendee is inserted again below.
+						dr.Delete();
+						n--;
+						break;
+					}
+
 					((string[])sd)[1] = "";
 					((string[])sd)[2] = imInfo.strUserID;
 					dr.SetData(sd);
@@ -150,7 +159,18 @@
 			drow1.StringData = new string[] {imInfo.strUserName, "", imInfo.strUserID, imInfo.strUserKey};
 			drow1.SelectedTemplateIndex = 0;
 
-			this.rescoAdvListIMAtdList.DataRows.Add(drow1);
+			// Rows are kept in name order, ignoring case; equal names stay in order of arrival.
+			for (i = 0; i < n; i++)
+			{
+				dr = this.rescoAdvListIMAtdList.DataRows[i];
+				sd = dr.StringData;
+				dr.GetData((object[])sd);
+
+				if (string.Compare(((string[])sd)[0], imInfo.strUserName, true) > 0)
+					break;
+			}
+
+			this.rescoAdvListIMAtdList.DataRows.Insert(i, drow1);
 		}
 
 		public void DeleteIMAtdList(string strUserHexKey)
